The retry button on the empty-list placeholder can be tapped for as long as it has an action. A view model that is already reloading cannot make it temporarily unavailable, so impatient taps start the same work again. The only way out today is to clear the action and put it back later, which loses it in the meantime for anything else that reads it. We want a view model to be able to switch the button off and on while its action stays set, with bound views picking up the change. Placeholders that never use this must behave as they do now.

RetryButtonCommand has two outcomes today. With no action it is null, and with an action it is a fresh MvxCommand built from that action alone. Such a command carries no condition, so CanExecute answers true every time and each tap runs the action. Nothing among the retry fields records that the button should rest for a while, so a view model with a reload in progress has no way to say so.

The workaround the class offers is to set RetryButtonAction to null and restore it afterwards. That is clumsy, because the view model has to remember the delegate, and it also reaches further than the button. The base collection view model hands RetryButtonAction to a toast as that toast's own action, so a toast built while the action is cleared would have nothing to run. Having an action and being ready to accept a tap are separate facts, and I want to keep them separate.

So I add a boolean, IsRetryButtonEnabled, and pass it to the command as its can-execute condition. MvxCommand already accepts a Func<bool> for this, and it consults the condition before it runs the action. The lambda reads the property when it is asked, not when the command is created. A command that a view picked up earlier therefore refuses to run as soon as the flag goes false, even if that view has not refreshed yet.

Refusing to run is only half of it, since a bound button should also look disabled. The usual route is RaiseCanExecuteChanged on the command, but this property builds a new command on every read and keeps no reference, so there is no instance to raise it on. I could store the command in a field, but then I would have to rebuild it whenever the action changes, and readers would start sharing one instance. It is simpler to raise PropertyChanged for RetryButtonCommand when the flag changes: the binding reads the property again, gets a new command and asks it whether it can execute. SetProperty reports whether the value really changed, so writing the same value twice does not make bindings fetch another command.

Take an action that increments a counter, with the command read once and executed twice. Under the present code the counter ends at 2, and no setting on the object short of dropping the action affects later reads. With the new code and the flag untouched it still ends at 2. If IsRetryButtonEnabled becomes false between the two calls, the second call does nothing and the counter stays at 1, while RetryButtonAction still returns the same delegate. Setting the flag back to true lets the same command run again.

The default matters most for existing callers. The chat support view model creates the object with no initial values, and the base collection view model knows nothing of the flag, so the backing field has to start as true. With that, CanExecute keeps answering true for them. When no action is set the command is still null whatever the flag says, because the null check comes first and I keep it.

There is one limit I want written down in the property's comment. The flag governs the command only. Code that takes RetryButtonAction and invokes it directly, as the toast probably does in the end, is not held back. Wrapping the delegate to enforce the flag there would make the getter return something other than what was assigned, which is a worse surprise. I also leave it to the view model to flip the flag, since a plain Action gives no sign of when any asynchronous work it started has finished.

Tests should pin down that a new object has the flag true and a command that can execute once an action is set, that turning it off stops a command obtained beforehand as well as a newly read one, and that turning it on restores both. They should also check that a real change raises PropertyChanged for both IsRetryButtonEnabled and RetryButtonCommand, that assigning the same value raises neither, and that the command stays null without an action. MvvmCross may need its dispatcher and command helper set up in the fixture for those notifications to arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds what an empty-list placeholder shows: a title, an optional description, and a retry button
- * whose command exists only while an action is set. The title falls back to a localized default,
- * and Default fills both titles from localized defaults.
+ * whose command exists only while an action is set. The button can be switched off for a while
+ * without dropping its action. The title falls back to a localized default, and Default fills both
+ * titles from localized defaults.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -19,6 +20,7 @@
         private string description;
         private string retryButtonTitle;
         private Action retryButtonAction;
+        private bool isRetryButtonEnabled = true;
 
         public static string DefaultEmptyItemsTitle => Localize.GetText("ViewModels.Elements.EmptyDataSetProperties.DefaultEmptyItemsTitle");
 
@@ -58,8 +60,12 @@
 
         /// <summary>
         /// A new MvxCommand is built on every read; with no action the result is null.
+        /// The command asks IsRetryButtonEnabled each time it is about to run, so one that was
+        /// handed out earlier follows the flag too.
         /// </summary>
-        public IMvxCommand RetryButtonCommand => RetryButtonAction != null ? new MvxCommand(RetryButtonAction) : null;
+        public IMvxCommand RetryButtonCommand => RetryButtonAction != null
+            ? new MvxCommand(RetryButtonAction, () => IsRetryButtonEnabled)
+            : null;
 
         public string RetryButtonTitle
         {
@@ -67,6 +73,25 @@
             set => SetProperty(ref retryButtonTitle, value);
         }
 
+        /// <summary>
+        /// Whether RetryButtonCommand may run; true by default. Set it to false while a retry is
+        /// already in progress. It governs the command only: RetryButtonAction stays set, and code
+        /// that invokes the action directly is not held back.
+        /// </summary>
+        public bool IsRetryButtonEnabled
+        {
+            get => isRetryButtonEnabled;
+            set
+            {
+                if (SetProperty(ref isRetryButtonEnabled, value))
+                {
+                    // No command instance is kept here to raise CanExecuteChanged on, so bindings
+                    // are told to read the command again.
+                    RaisePropertyChanged(() => RetryButtonCommand);
+                }
+            }
+        }
+
         public static EmptyDataSetProperties Default =>
             new EmptyDataSetProperties { Title = DefaultEmptyItemsTitle, RetryButtonTitle = DefaultRetryButtonTitle };
     }
